Changing the weapon group always throws the character into the default state, whatever it is doing. A dead character is put back into a running state, a character in mid-jump or falling is treated as grounded, and a crouching, walking or sprinting one loses its stance. A weapon change should leave death, jumps and falls undisturbed, with the new group's animations taking effect once that state is left. Crouch, walk, run and sprint should carry on with the new animations and keep their remembered previous state. Any other state should still go to the default, and startup should not change.

The weapon group handler treats every change the same way. Whatever group arrives, `UpdateChildGroupFsmStateFromInput` requests `NoneState`, remaps the animations for that group and then requests `defaultFsmState`. The five branches differ only in which remap they call. None of them looks at the state the character was in, so a weapon change doubles as an unconditional jump to the default state, which is `RunState` unless somebody configures it otherwise.

Death is the worst case. Suppose the character is in `DeathState` and `groupFsmState` becomes `GroupHandgunState`, for example because something clears or replaces the weapon of a dead body. Under the present lines the state goes to `NoneState` and then to `RunState`, so the corpse is running again. The landing handler checks for `DeathState` before it does anything, which tells me that a dead body is meant to stay dead through ordinary events. The weapon path has no such check.

The air case is quieter but just as wrong. The air handler puts the character in `AirState`. If the player then switches to `GroupMageState` before landing, the present lines take it to `NoneState` and on to `RunState` while it is still off the ground. Anything that depends on the state now believes that the character is grounded. `JumpState`, which the input side requests when the jump event fires, has the same problem.

The grounded case loses the player's intent. Take a character in `CrouchState` whose previous state is `WalkState`, and switch it to the handgun. Today it ends in `RunState`, standing up, and because the route passes through `NoneState`, the recorded previous state is `NoneState`. With the new lines it ends in `CrouchState` with `WalkState` still recorded, and the handgun animations are in place.

The detour through `NoneState` has a purpose that I want to keep for grounded movement. The remap should happen after the old state has exited and before the next one enters, so that neither runs half on the old animations and half on the new. The existing comment also explains that a request for the current state is ignored, so without the detour a character already in `RunState` would never re-enter it. I therefore keep exit, remap, enter, and change only the state that is entered at the end and the previous state recorded with it.

For death, jump and fall I do not want the same exit and re-entry. Entering `JumpState` a second time probably repeats whatever a jump does on entry, and entering `DeathState` again probably restarts the death animation. Simply remapping in place while the state runs is tempting, but it breaks the exit, remap, enter order, and I would have to check every state to know it is safe. Holding the new group until the state ends avoids both questions. The cost is that the jump or fall finishes with the old group's animations, which lasts only until landing.

The natural place to release a held group is `OnChangeFsm`. It already runs `OnExit` on the old object and `OnEnter` on the new one, so the gap between the two is exactly the window that the detour creates artificially. Releasing it in the landing handler instead would cover only one way out: a state can also ask to leave through `HasExit`, and the input side requests the default state directly. Every one of those changes goes through `OnChangeFsm` once Compose has subscribed it, so one place covers them all.

The release has to depend on where the character is going. A jump normally turns into a fall, so `JumpState` to `AirState` is a move between two states that both hold the change. Remapping there would swap the animations in mid-air, so the held group stays held until the target is neither of these nor `DeathState`. If several weapon changes happen during one jump, only the latest counts, because each overwrites the one before it.

There is one ordering detail in `OnChangeFsm`. At present it fetches the new state object before calling `OnExit`. The remap calls receive `_dictionary` itself, so they may replace entries rather than adjust the objects; I have not confirmed which. Looking the state up after the release is right in both cases. The check that the enum has an entry still comes first, so an unknown state leaves the running object alone, as it does today.

The previous state needs care as well. For the four movement states I capture it before the detour and write it back before the state itself is written, so that `OnEnter` already receives the right pair. For all other states, such as `NoneState` or whatever attack states exist, I keep the present outcome: the default state, with `NoneState` recorded as previous. Keeping an attack running across a weapon swap makes little sense, since the weapon that started it is gone.

Startup deserves its own treatment. Compose applies the serialized group before `fsmState` is subscribed, and today that always ends in the default state. If Compose used the new decision logic, a serialized `fsmState` of `CrouchState` would start the character crouched, and one of `AirState` would leave the remap waiting. That would change how existing prefabs begin, so Compose goes straight to the default state through the same shared helper.

I also make a direct remap clear any held group. There is a narrow case where the state value moves to an enum with no entry in `_dictionary`: the running object stays and the held group is not released. A later weapon change that remaps immediately must not be overwritten afterwards by that older group, so the mapping method always drops the held value.

Nothing that callers use changes its signature. The input side still reads `groupFsmState` right away, and that variable changes at the moment of the switch as before; only the state animations wait. Code that watches `fsmState` will notice that a weapon change no longer drags it to the default state from death, jump, fall, crouch, walk or sprint.

Tests should cover each outcome. A weapon change in `DeathState` must leave `GetFsmState` at `DeathState`. One in `AirState` must stay there, and landing must reach the saved state with the new group mapped. A jump that turns into a fall must not release it early. A crouching character with `WalkState` recorded must keep both values, and a change from any other state must still end in `defaultFsmState`. Two changes in one fall should leave the second group mapped.

@@ -3,9 +3,10 @@
  * and damage sound and visual effects and swaps the mesh material. The state machine keeps the
  * current and previous FsmStateEnum in atomic variables, and each change of fsmState exits the old
  * BaseFsmState object and enters the one found in _dictionary. Death, ground and air events and
- * weapon group changes push states in through ChangeFsmStateFromInput, while OnUpdate lets the
- * running state ask to leave. Compose must run before OnUpdate, since it fills _dictionary and
- * wires the subscriptions.
+ * weapon group changes push states in, while OnUpdate lets the running state ask to leave. A weapon
+ * group change keeps a grounded movement state, and waits during a jump, a fall or death until that
+ * state is left. Compose must run before OnUpdate, since it fills _dictionary and wires the
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,13 @@
         public AndExpression velocitySprintCondition;
         
         /// <summary>
-        /// State entered after each weapon group remap and after landing from any state but crouch.
+        /// State entered at startup, after landing from any state but crouch, and after a weapon
+        /// group change made outside the movement, jump, air and death states.
         /// </summary>
         public Atomic.Elements.AtomicValue<FsmStateEnum> defaultFsmState =  new Atomic.Elements.AtomicValue<FsmStateEnum>(FsmStateEnum.RunState);
         /// <summary>
-        /// Each new value remaps the state animations through UpdateChildGroupFsmStateFromInput.
+        /// Each new value remaps the state animations through UpdateChildGroupFsmStateFromInput,
+        /// at once or, during a jump, a fall or death, when that state is left.
         /// </summary>
         public Atomic.Elements.AtomicVariable<GroupFsmStateEnum> groupFsmState = new AtomicVariable<GroupFsmStateEnum>(GroupFsmStateEnum.GroupDefaultState);
 
@@ -133,6 +136,11 @@
         /// State to restore on landing, chosen when the character leaves the ground.
         /// </summary>
         private FsmStateEnum _airSaveLastFsmState;
+        /// <summary>
+        /// Weapon group whose remap waits for a jump, a fall or death to end; null when nothing
+        /// is waiting.
+        /// </summary>
+        private GroupFsmStateEnum? _heldGroupFsmState;
         
         public AtomicVariable<bool> isMovingHorizontal;
         public void Compose(AtomicCharacterCore core, AtomicCharacterAnim anim)
@@ -144,7 +152,9 @@
             // Runs before fsmState.Subscribe is registered, so these transitions do not reach
             // OnChangeFsm; the explicit OnChangeFsm call at the end of Compose enters whatever
             // state results.
-            UpdateChildGroupFsmStateFromInput(groupFsmState.Value);
+            // Startup always ends in the default state, so a serialized fsmState is neither kept
+            // nor allowed to hold back the first remap.
+            ChangeGroupThroughNone(groupFsmState.Value, defaultFsmState.Value, FsmStateEnum.NoneState);
             groupFsmState.Subscribe((value) =>
             {
                 UpdateChildGroupFsmStateFromInput(value);
@@ -198,7 +208,9 @@
                 ChangeFsmStateFromInput(FsmStateEnum.AirState);
             });
             
-            // Landing restores the state saved by the air handler.
+            // Landing restores the state saved by the air handler. A weapon group changed during
+            // the jump or fall is remapped by OnChangeFsm on the way, before that state is
+            // entered.
             core.groundComponent.groundEvent.Subscribe(() =>
             {
                 if (GetFsmState() == FsmStateEnum.DeathState)
@@ -244,41 +256,48 @@
         }
 
         /// <summary>
-        /// Passing through NoneState before the remap makes the return to defaultFsmState a real
-        /// change even when that state was already current, because ChangeFsmStateFromInput ignores
-        /// same-value requests. E.g. in RunState, switching to the handgun group goes Run → None
-        /// (Run exits), remaps, then None → Run (Run enters again).
+        /// Applies a weapon group without disturbing what the character is doing. Death, jump and
+        /// air keep running and the remap waits until they are left. The grounded movement states
+        /// are exited and entered again around the remap, with their previous state kept. Any
+        /// other state gives way to defaultFsmState. E.g. in CrouchState, switching to the handgun
+        /// group goes Crouch → None (Crouch exits), remaps, then None → Crouch (Crouch enters
+        /// again).
         /// </summary>
         public void UpdateChildGroupFsmStateFromInput(GroupFsmStateEnum newGroupFsmStateEnum)
         {
-            switch (newGroupFsmStateEnum)
-            {
-                case GroupFsmStateEnum.GroupMeleeOneHandState:
-                    ChangeFsmStateFromInput(FsmStateEnum.NoneState);
-                    FsmVariants.ReMapFsmAnimAsMeleeOneHand(_dictionary);
-                    ChangeFsmStateFromInput(defaultFsmState.Value);
-                    break;
-                case GroupFsmStateEnum.GroupHandgunState:
-                    ChangeFsmStateFromInput(FsmStateEnum.NoneState);
-                    FsmVariants.ReMapFsmAnimAsHandgun(_dictionary);
-                    ChangeFsmStateFromInput(defaultFsmState.Value);
-                    break;
-                case GroupFsmStateEnum.GroupAssaultRifleState:
-                    ChangeFsmStateFromInput(FsmStateEnum.NoneState);
-                    FsmVariants.ReMapFsmAnimAsAssaultRifle(_dictionary);
-                    ChangeFsmStateFromInput(defaultFsmState.Value);
-                    break;
-                case GroupFsmStateEnum.GroupMageState:
-                    ChangeFsmStateFromInput(FsmStateEnum.NoneState);
-                    FsmVariants.ReMapFsmAnimAsMage(_dictionary);
-                    ChangeFsmStateFromInput(defaultFsmState.Value);
+            FsmStateEnum currentFsmStateEnum = GetFsmState();
+            if (IsGroupHeldIn(currentFsmStateEnum))
+            {
+                // A later change overwrites an earlier one, so only the latest group is remapped.
+                _heldGroupFsmState = newGroupFsmStateEnum;
+                return;
+            }
+
+            switch (currentFsmStateEnum)
+            {
+                case FsmStateEnum.CrouchState:
+                case FsmStateEnum.WalkState:
+                case FsmStateEnum.RunState:
+                case FsmStateEnum.SprintState:
+                    ChangeGroupThroughNone(newGroupFsmStateEnum, currentFsmStateEnum, GetPrevFsmState());
                     break;
                 default:
-                    ChangeFsmStateFromInput(FsmStateEnum.NoneState);
-                    FsmVariants.ReMapFsmAnimAsDefault(_dictionary);
-                    ChangeFsmStateFromInput(defaultFsmState.Value);
-                    break;
-            }
+                    ChangeGroupThroughNone(newGroupFsmStateEnum, defaultFsmState.Value, FsmStateEnum.NoneState);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passing through NoneState lets the running state exit on its old animations and makes
+        /// the following entry a real change, even when the same state is entered again. prev is
+        /// written before fsmState so that OnChangeFsm already reads the intended pair.
+        /// </summary>
+        private void ChangeGroupThroughNone(GroupFsmStateEnum newGroupFsmStateEnum, FsmStateEnum nextFsmStateEnum, FsmStateEnum nextPrevFsmStateEnum)
+        {
+            ChangeFsmStateFromInput(FsmStateEnum.NoneState);
+            RemapFsmAnim(newGroupFsmStateEnum);
+            prevFsmState.Value = nextPrevFsmStateEnum;
+            fsmState.Value = nextFsmStateEnum;
         }
 
         /// <summary>
@@ -307,15 +326,67 @@
         }
         /// <summary>
         /// An enum with no entry in _dictionary leaves the running state object in place, with no
-        /// OnExit or OnEnter.
+        /// OnExit or OnEnter. A held weapon group is remapped between OnExit and OnEnter, unless
+        /// the new state holds it as well, as when a jump turns into a fall.
         /// </summary>
         private void OnChangeFsm(FsmStateEnum fsmStateEnum)
         {
-            if (_dictionary.TryGetValue(fsmStateEnum, out BaseFsmState newFsmState))
-            {
-                _currentFsmState?.OnExit();
-                _currentFsmState = newFsmState;
-                _currentFsmState?.OnEnter(GetFsmState(), GetPrevFsmState());
+            if (!_dictionary.ContainsKey(fsmStateEnum))
+            {
+                return;
+            }
+
+            _currentFsmState?.OnExit();
+            if (_heldGroupFsmState.HasValue && !IsGroupHeldIn(fsmStateEnum))
+            {
+                RemapFsmAnim(_heldGroupFsmState.Value);
+            }
+
+            // Looked up after the remap, which is handed the dictionary and may replace entries.
+            _currentFsmState = _dictionary[fsmStateEnum];
+            _currentFsmState?.OnEnter(GetFsmState(), GetPrevFsmState());
+        }
+
+        /// <summary>
+        /// States that a weapon group change must neither interrupt nor enter a second time.
+        /// </summary>
+        private static bool IsGroupHeldIn(FsmStateEnum fsmStateEnum)
+        {
+            switch (fsmStateEnum)
+            {
+                case FsmStateEnum.DeathState:
+                case FsmStateEnum.JumpState:
+                case FsmStateEnum.AirState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Points the state animations at the given group. Any held group is dropped, so an older
+        /// change can never overwrite this one later.
+        /// </summary>
+        private void RemapFsmAnim(GroupFsmStateEnum newGroupFsmStateEnum)
+        {
+            _heldGroupFsmState = null;
+            switch (newGroupFsmStateEnum)
+            {
+                case GroupFsmStateEnum.GroupMeleeOneHandState:
+                    FsmVariants.ReMapFsmAnimAsMeleeOneHand(_dictionary);
+                    break;
+                case GroupFsmStateEnum.GroupHandgunState:
+                    FsmVariants.ReMapFsmAnimAsHandgun(_dictionary);
+                    break;
+                case GroupFsmStateEnum.GroupAssaultRifleState:
+                    FsmVariants.ReMapFsmAnimAsAssaultRifle(_dictionary);
+                    break;
+                case GroupFsmStateEnum.GroupMageState:
+                    FsmVariants.ReMapFsmAnimAsMage(_dictionary);
+                    break;
+                default:
+                    FsmVariants.ReMapFsmAnimAsDefault(_dictionary);
+                    break;
             }
         }
 
